Recharge entries can only be looked up by the exact costparam1 value. A player's recharged amount usually falls between two entries, and for such an amount the lookup just says nothing was found. Any screen that wants to show progress has to scan the list itself.

For a given activity and amount, it should be possible to ask which entry has been reached, and which one comes next and how much is still missing. This should also work for a caller that already holds the group. Answers must not depend on entry order. Existing lookups keep their results.

The two-key TryGetData fetches the group for an activity and walks its AList, and the only test it makes is whether costparam1 is equal to the key. That is the right question when the caller already knows which entry it wants. It is the wrong question when the caller holds an amount of money, because an amount rarely lands exactly on a configured value.

The field's own comment describes costparam1 as a quantity of currency, so it is naturally a threshold and not merely an identifier. Nothing in the lookup treats it that way. I want two further questions answered: which entry does this amount already cover, and which entry is the next one above it.

Take a group whose entries have costparam1 6, 30 and 98, and an amount of 50. Today the two-key TryGetData compares 50 with each of the three, matches none, returns false and leaves the caller's data as it was. The caller cannot tell this apart from an activity that is not stored at all. With the new lookups, the same amount gives the entry at 30 as reached and the entry at 98 as next, with 48 still missing.

One tempting shortcut is to relax the equality test in the existing lookup so that it falls back to the nearest lower entry. I reject that. SingleRechargeComponent calls the lookup with a key and branches on the result, so a key that matches nothing has to go on returning false. A silent fallback would hand it a different entry from the one it asked for. Exact and threshold lookups are separate questions and deserve separate methods.

The comparisons themselves belong on DBSingleRechargeGroupData, next to the list they read. SingleRechargeManager already works on a group it holds and loops over its AList, so going back through the singleton with an actID would be a detour for code like that. I therefore put GetReached and GetNext on the group, and give DBSingleRecharge two thin methods, TryGetReachedData and TryGetNextData, for callers that only know the activity.

On the group, returning null for no answer is the plainest form, since the result is a single object. On the singleton I keep the convention its lookups already have: a bool result, a ref parameter, and data left alone on false. To hold to that, the found entry goes into a local first and is assigned to data only when it is not null. A caller that passes in a default object keeps it.

I do not want either answer to rely on AList being sorted. The declaration promises no order, and the list is public, so anyone can append to it. Sorting it inside a query would reorder something that other code loops over and that probably drives display order. Both methods therefore make one full pass and keep the best candidate so far. If the entries arrive as 98, 6, 30 and the amount is 50, GetReached skips 98, takes 6, then replaces it with 30; GetNext takes 98 and skips the other two.

The boundary needs care. An amount equal to costparam1 counts as reached, so GetReached skips only entries strictly above the amount, and GetNext skips entries at or below it. The two tests are complementary, so every entry belongs to exactly one side. For an amount of 98 in the example group, the reached entry is 98 and there is no next one; for an amount of 5, nothing is reached and the next entry is 6, with 1 missing.

Ties are the other case to settle. If two entries share a costparam1, the exact lookup returns the first of them, because it stops at the first match. The new methods replace their candidate only on a strict improvement, so they also settle on the first in list order. An amount of exactly 30 then gives the same object through the exact lookup and the reached lookup, which is what a reader would expect.

An entry with costparam1 of 0 is possible as well, since a uint field that nobody assigns holds that value. Such an entry is covered by every amount, including 0, and it should be returned as reached when nothing higher is covered. That is why the candidate starts as null and is tested for null, instead of tracking a best value that starts at 0 and would wrongly ignore it. GetNext can never return a zero entry, which is also right.

The missing amount is handed back together with the next entry because costparam1 is unsigned. A caller that subtracts the wrong way round, or subtracts from an entry already reached, gets a huge positive number and no obvious error. Inside TryGetNextData the next entry is strictly above the amount by construction, so found.costparam1 - amount is always at least 1 and cannot wrap. When there is no next entry, remain is left untouched just as data is.

While I am here, the exact scan exists twice: once inline in the two-key TryGetData and once in _TryGetData, line for line the same apart from the variable name. With threshold lookups joining them, I would rather have one place that defines an exact match. The public method can delegate to _TryGetData once it has the group. It still returns the first equal entry, still returns false when the group or the entry is missing, and still writes data only on success. The comment on the private method then has to say that it is the scan behind the public one, and the header comment has to mention reading by amount.

What I leave out on purpose is any decision about what the amount means. Whether a screen passes in a running total or the size of one payment is for the caller to choose, and the lookups only compare a number with thresholds. For the same reason I do not return a list of every covered entry: whether a single large payment also earns the smaller rewards is a rule of the activity, and these lines do not settle it. Claim counts such as Times stay out of it too; SingleRechargeManager already weighs those when it decides whether an entry has been claimed.

Tests should pin the example group with amounts 5, 6, 50, 98 and 100, once in ascending order and once shuffled, and check both the entry and the missing amount. They should also cover an empty group, an unknown activity, two entries with the same costparam1, and a zero entry queried with 0. For every false result, data and remain should still hold what the caller passed in. A last check should confirm that the exact lookup still finds 30 and still refuses 50.

@@ -1,7 +1,7 @@
 /*
  * Holds recharge-activity configuration grouped by activity ID, behind a singleton created on
- * first use. SetData stores whole groups. They are read back either whole or by the costparam1
- * value of one entry.
+ * first use. SetData stores whole groups. They are read back whole, by the exact costparam1 value
+ * of one entry, or by an amount, which finds the entry already reached and the one that follows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 【默认值2】消耗参数1(消耗货币的数量！！)
+    /// Lookups by amount treat it as the threshold at which the entry is reached.
     /// </summary>
     public uint costparam1;
     /// <summary>
@@ -52,6 +53,46 @@
     /// 数据列表
     /// </summary>
     public List<DBSingleRechargeData> AList = new List<DBSingleRechargeData>();
+
+    /// <summary>
+    /// Returns the entry with the highest costparam1 that is not above amount, or null when no
+    /// entry is reached. AList may be in any order. Of entries with equal costparam1 the first wins.
+    /// </summary>
+    public DBSingleRechargeData GetReached(uint amount)
+    {
+        DBSingleRechargeData best = null;
+        for (int i = 0; i < AList.Count; i ++)
+        {
+            DBSingleRechargeData item = AList[i];
+            if (item.costparam1 > amount)
+                continue;
+
+            if (best == null || item.costparam1 > best.costparam1)
+                best = item;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the entry with the lowest costparam1 that is above amount, or null when every entry
+    /// is reached. Order and equal values are treated as in GetReached.
+    /// </summary>
+    public DBSingleRechargeData GetNext(uint amount)
+    {
+        DBSingleRechargeData best = null;
+        for (int i = 0; i < AList.Count; i ++)
+        {
+            DBSingleRechargeData item = AList[i];
+            if (item.costparam1 <= amount)
+                continue;
+
+            if (best == null || item.costparam1 < best.costparam1)
+                best = item;
+        }
+
+        return best;
+    }
 }
 
 public class DBSingleRecharge
@@ -95,21 +136,13 @@
     {
         DBSingleRechargeGroupData gdata = new DBSingleRechargeGroupData();
         if (TryGetData(actID, ref gdata))
-        {
-            for (int i = 0; i < gdata.AList.Count; i ++)
-            {
-                if (gdata.AList[i].costparam1 == key)
-                {
-                    data = gdata.AList[i];
-                    return true;
-                }
-            }
-        }
+            return _TryGetData(key, gdata, ref data);
 
         return false;
     }
     /// <summary>
-    /// Does the same scan as the two-key TryGetData, but over a group the caller already holds.
+    /// The exact scan behind the two-key TryGetData, over a group the caller already holds. The
+    /// first entry whose costparam1 equals key wins.
     /// </summary>
     bool _TryGetData(uint key, DBSingleRechargeGroupData groupData, ref DBSingleRechargeData data)
     {
@@ -139,6 +172,43 @@
         return false;
     }
     /// <summary>
+    /// Finds the highest entry of actID that amount reaches. For example, with entries at
+    /// costparam1 6, 30 and 98, amount 50 yields the entry at 30. Returns false and leaves data
+    /// unchanged when actID is missing or amount is below every entry.
+    /// </summary>
+    public bool TryGetReachedData(int actID, uint amount, ref DBSingleRechargeData data)
+    {
+        DBSingleRechargeGroupData gdata = null;
+        if (!TryGetData(actID, ref gdata))
+            return false;
+
+        DBSingleRechargeData found = gdata.GetReached(amount);
+        if (found == null)
+            return false;
+
+        data = found;
+        return true;
+    }
+    /// <summary>
+    /// Finds the lowest entry of actID that amount does not reach yet, and in remain how much is
+    /// missing. In the example above, amount 50 yields the entry at 98 and remain 48. Returns false
+    /// and leaves data and remain unchanged when actID is missing or every entry is reached.
+    /// </summary>
+    public bool TryGetNextData(int actID, uint amount, ref DBSingleRechargeData data, ref uint remain)
+    {
+        DBSingleRechargeGroupData gdata = null;
+        if (!TryGetData(actID, ref gdata))
+            return false;
+
+        DBSingleRechargeData found = gdata.GetNext(amount);
+        if (found == null)
+            return false;
+
+        data = found;
+        remain = found.costparam1 - amount;
+        return true;
+    }
+    /// <summary>
     /// Replaces any group already stored under the same actID. A null argument throws
     /// NullReferenceException.
     /// </summary>
